The test base can only put input down, never take it up. Pressing the mouse leaves the button held for every later frame of the test, and the comment on that helper suggests it lasts only one frame. So no test can check what happens when a button is released or clicked. No test can check a drag or a long hold either. Any later step, such as driving the car, still runs with the mouse down. Tests need to finish mouse gestures and start each test with the mouse up, so that button behaviour on release can be covered.

Today the only mouse helper is Press. It sets Input.mousePosition to the given point, sets Input.mouseButtons[0] to true and runs one Engine.Frame. Nothing in the base class ever sets that button back to false. Its summary says the mouse "stays held for a frame", but the code shows the button stays true after that frame too. Every later Engine.Frame, whether from DriveTo, Load or another Press, runs with the mouse still down at the last point. A rules test, for example, presses the centre of "Continue". Any frame after that would still see a held mouse there.

This is a real gap, not just a wrong comment. Game code that acts on mouse-up, or that tells a click from a hold, can't be tested at all. A test can't even make sure the mouse is up before the next step. TouchAt avoids the problem because it clears Input.touches after its frame. Press has no such step. I don't want to change Press itself to release afterwards, though. Existing tests press and then look at the result, and some game code may well react to the held state on the next frame. Changing what Press leaves behind would quietly change what those tests exercise. So Press keeps its behaviour. Its comment gets corrected to say the button stays down until released.

What I add is a small set of mouse gestures built on Press. Release() sets Input.mouseButtons[0] to false and runs a frame, leaving the position where it is. Release(Vector3 at) first moves the mouse to a point and then releases. That lets a test press a button and let go somewhere else, the usual way to cancel a button in a UI. Click(at) is Press followed by Release, so the mouse is down for one frame and up the next, at the same point. I add these as overloads instead of giving Release an optional position, because a Vector3 can't be a constant default in C#.

With that in place, two longer gestures are cheap and serve the same purpose. Hold(at, frames) presses, runs frames minus one extra frames with the button held, and then releases. Hold(at, 3) therefore gives three frames with the button down, counting the one Press runs, and then a fourth frame with it up. With frames of 1 or less the loop does not run, so it behaves like Click. Drag(from, to) presses at one point and moves the held mouse to the other for a frame. It then releases there, for three frames in total. I keep each step to a single frame, because the host has no physics or time to interpolate. The tests already drive frames one at a time, as DriveTo does.

The other piece is the start of each test. The constructor calls Engine.Reset and Scenes.Install and resets the game's static counters. Engine.Reset is probably about the scene and engine state. I would rather not rely on it to clear a mouse button that a previous test left down. Tests run one at a time and share all static state, so a test that ends after Press would otherwise hand a held mouse to the next one. The constructor now sets Input.mouseButtons[0] to false alongside the other resets. That matches the base class's promise that each test starts from an empty scene.

An example shows the difference. Today, Press(p) followed by DriveTo(30) runs the DriveTo frame with mouseButtons[0] still true and the position at p. Under the new helpers, Click(p) followed by DriveTo(30) runs two frames inside Click, the first with the button true and the second with it false. DriveTo's frame then sees the mouse up. A second example is Release(q) after Press(p): the releasing frame sees the position q and the button false, so the game can tell that the press did not end on the button it started on.

TouchAt stays exactly as it is. It already ends its own input, and the call TouchAt(Scenes.Center("ToLeft"), 3) must keep compiling and behaving the same. I leave touch phases other than Began alone, since the tests only ever build Began touches. Everything else, including DriveTo, CamPan and Arrow, is unchanged. Existing callers of Press, Load, Find and Text get the same results. The one thing they might notice is that a test now starts with the mouse button up, even if the previous test ended with it down. That is the intended order anyway.

Tests that use these helpers should pin down a few things. A button such as "Continue" or "More" should act on a Click just as it does on a Press today. A Release away from the button should behave as the game defines it. After Click, the next frame should no longer see a held mouse. For Hold, the frame count matters. For a count of one or more, the game sees exactly the requested number of held frames and then one release frame, so a test asserting on something that counts held frames has a precise figure to check.

All of this stays inside the base class's own role of standing in for the player on the engine stand-in. It uses only Input.mousePosition, Input.mouseButtons and Engine.Frame, which the file already uses in exactly this way. No new import is needed.

@@ -17,6 +17,8 @@
         GameManager.currentLevel = 1;
         GameManager.levelToLoad = null;
         LevelManager.score = 0;
+        // A mouse left held by an earlier test must not stay down into this one.
+        Input.mouseButtons[0] = false;
     }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
@@ -38,12 +40,33 @@
         Assert.Equal("loading", Application.loadedLevelName);
     }
 
-    /// <summary>The mouse goes down at a point and stays held for a frame.</summary>
+    /// <summary>The mouse goes down at a point for a frame and stays held after it, until released.</summary>
     protected static void Press(Vector3 at)
     {
         Input.mousePosition = at;
         Input.mouseButtons[0] = true;
         Engine.Frame();
+    }
+
+    /// <summary>The held mouse comes up where it is, for a frame.</summary>
+    protected static void Release()
+    {
+        Input.mouseButtons[0] = false;
+        Engine.Frame();
+    }
+
+    /// <summary>The held mouse moves to a point and comes up there, for a frame.</summary>
+    protected static void Release(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Release();
+    }
+
+    /// <summary>The mouse goes down at a point for a frame and comes up there the next.</summary>
+    protected static void Click(Vector3 at)
+    {
+        Press(at);
+        Release();
     }
 
     /// <summary>Touches begin at a point for a frame.</summary>
@@ -52,6 +75,24 @@
         Input.touches = Enumerable.Repeat(new Touch { position = at, phase = TouchPhase.Began }, touches).ToArray();
         Engine.Frame();
         Input.touches = new Touch[0];
+    }
+
+    /// <summary>The mouse goes down at a point, stays held for a number of frames and comes up there.</summary>
+    protected static void Hold(Vector3 at, int frames)
+    {
+        Press(at);
+        for (int i = 1; i < frames; i++)
+            Engine.Frame();
+        Release();
+    }
+
+    /// <summary>The mouse goes down at one point for a frame, moves held to another for a frame and comes up there.</summary>
+    protected static void Drag(Vector3 from, Vector3 to)
+    {
+        Press(from);
+        Input.mousePosition = to;
+        Engine.Frame();
+        Release();
     }
 
     /// <summary>The host moves the car, as there is no physics, and runs a frame.</summary>
